The preference set is built from up to five layers: a built-in default, a common file, a slide or document file, and two image files. Once loading is done there is no way to tell which of these files were actually found, where each one came from, whether it was encrypted, or why a layer ended up empty. A missing file and a file that failed to parse both leave the same silent null, and the only trace is a log entry. Support and callers need to inspect the outcome of the last load, per layer. They also need to see which layers a lookup for a given shopper type consults, and in what order.

Today LoadConfig fills five static fields. defaultConfig is always built by GetDefault. The other four come from LoadSpecificFile, called with ShopperType.None, the slide or document type taken from the running Office application, ShopperType.Image and ShopperType.Specific. LoadSpecificFile asks PriorityManager for the highest "Config.sd" first and for a plain "Config" second. It returns either a deserialized ShopperConfig or null. The null has two different causes. Either FindHighest gave an empty path, or deserialization threw and the exception was only passed to logger.LogExceptionTrace. Once LoadConfig returns, both causes look exactly the same, and the path that was used is thrown away in both.

This matters because of how CurrentConfig answers. It hands the layers to GetValueFromHierarchy in a fixed order, so the answer depends entirely on which layers exist. Elsewhere in the program, lookups for "MergeExcelDataDefaultPath" and "MergeLookupPath" go through CurrentConfig. When such a lookup returns String.Empty, the reason could be any of these: no common file exists, the slide file is encrypted but corrupt, or a file exists but does not set the value. Nothing in this class can tell these apart after the fact. The gap is a real one, and it belongs to this class's own job of assembling layers. It is not a general logging concern.

My plan is to record one status entry per layer as LoadConfig runs. Each entry holds the layer name, the ShopperType the file was looked up for, the path that was read, whether it was the encrypted file, whether a ShopperConfig came back, and the exception message if loading failed. A small public nested class, ConfigLayerStatus, carries this, with an internal constructor and read-only properties. Its ShopperType property is nullable, and the built-in default layer has no lookup type. I call that property LayerType rather than ShopperType, so that nobody has to think about a property named like its enum type.

There is an obvious alternative: keep the paths in more static fields next to the five layer fields. That would double the number of fields, and it still would not answer which ones a lookup consults. A single list of status objects is easier to publish atomically. LoadConfig builds a fresh List<ConfigLayerStatus> locally and assigns it to layerStatuses only at the end. Readers never see a half-built list, and no list is mutated after it is published. LoadedLayers wraps the current list in a ReadOnlyCollection, so callers cannot alter it.

For the names, I add public constants such as DefaultLayer, CommonShopperLayer and SpecificShopperLayer, so a caller can compare names without copying strings. They follow the fields rather than the ShopperType values. ShopperType.Specific feeds specificImageShopperConfig, not specificShopperConfig. Naming the layer after the enum value would mislead, and "SpecificImage" says which field it fills.

LoadSpecificFile is private, so I can give it two more parameters, the layer name and the list to append to. It stays an extension on ShopperType, and LoadConfig keeps calling it in the same order with the same types. Every exit path appends exactly one entry. No encrypted file and no plain file gives an entry with a null path and Loaded false. A plain file that loads gives its path and Loaded true, and one that throws gives Loaded false and ex.Message. The encrypted branch works the same way with Encrypted set. Each returned value is the same as today.

The awkward case is decryption. Today only the deserialization sits inside a try, so an exception from engine.DecryptFileAsStream escapes LoadSpecificFile and aborts LoadConfig. That behaviour must stay. I wrap the using block in an outer try whose catch appends the failing entry and then uses a bare throw;, so the original exception and stack reach the caller. The inner catch still returns null for a parse failure, after appending its own entry. The local loaded is assigned in the inner try, and every other path returns or throws, so the compiler accepts it as definitely assigned after the outer try.

LoadConfig itself publishes the list in a finally. If decryption throws for the image layer, LoadedLayers afterwards shows Default, CommonShopper and SpecificShopper, plus a CommonImage entry with the decryption message. That is the most useful view after a failed load. The limit needs to be clear: layers after the failing one are not listed. Their fields also keep whatever an earlier LoadConfig left in them, as they already do today. I describe this in the comment beside the finally, and I don't try to reset those fields, because that would change what CurrentConfig returns after a failed reload.

For the lookup view I add LookupLayers, an extension on ShopperType. It calls Settings.Instance.OfficeApplication.ApplyActionForResult with the same shopperType and the same two-branch shape as CurrentConfig. Each branch asks FindStatuses for the same layers, in the same order as the GetValueFromHierarchy call in that branch. The branch is chosen by the same mechanism, so for any shopperType the list matches what CurrentConfig consults. If someone changes one order without the other, that is a mismatch a reviewer can spot, because the two sit side by side. I also extend the summary on CurrentConfig to say so. FindStatuses reads layerStatuses once into a local, then picks the first entry per requested name, so it never mixes two loads. Names the last load never reached are skipped.

Take a first example: PowerPoint is running and no configuration files exist at all. Today LoadConfig leaves all four file layers null, logs nothing, and CurrentConfig<string>(shopperType, "MergeLookupPath") gives the default String.Empty. That gives no hint why. With the new code LoadedLayers holds five entries. Default has LayerType null and Loaded true. CommonShopper has LayerType None, Path null and Loaded false, and SpecificShopper has LayerType Slide, Path null and Loaded false. CommonImage and SpecificImage look the same, with LayerType Image and Specific. Error is null throughout, which plainly means "not found".

Now a second example: a Config.sd is found for ShopperType.Image, decrypts, but does not parse. Today commonImageShopperConfig becomes null, the plain file is not tried, and only a log line remains. With the new code the CommonImage entry carries that path, Encrypted true, Loaded false and the parser's message. LookupLayers for a shopperType that picks the image branch returns SpecificImage, CommonImage, CommonShopper and Default. So it is clear at once that the value fell through past the broken image file. The lookup values themselves do not change in either example.

A few more places need to change. The file header gains a sentence about the recorded outcome. I add using lines for System.Collections.Generic and System.Collections.ObjectModel. The comment inside LoadSpecificFile that says a decryption exception "reaches the caller of LoadConfig" becomes false unless I reword it. Now the exception is recorded for the layer first and then still reaches the caller. CreateConfig, GetDefault and MergeClientContent are untouched. LoadedLayers is empty before the first LoadConfig, because the field starts as an empty list, so reading it early is safe.

Tests should pin down several things. There is exactly one entry per layer, in load order, after a normal load. Missing files give a null Path with Loaded false and Error null. A file that fails to parse gives Loaded false with the right Encrypted flag and a non-null Error. A decryption exception still propagates out of LoadConfig while LoadedLayers lists the failing layer last. LookupLayers returns the same layer sequence that each CurrentConfig branch passes to GetValueFromHierarchy. A test should also check that a collection obtained before a reload stays unchanged after the reload.

@@ -6,8 +6,12 @@
  * CurrentConfig passes the layers, most specific first, to GetValueFromHierarchy, so LoadConfig
  * must run before any lookup. A layer whose file is missing or unreadable is left null.
  * MergeClientContent is a separate cache that loads on first use.
+ * Every LoadConfig call also records, per layer, which file it came from and whether it loaded,
+ * so the outcome of the last load and the layers a lookup consults can be inspected.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NLog;
 using BRINENOR.EngineComponents.CommonLibrary.Logging;
 using BRINENOR.EngineComponents.Configurations.Application.Business;
@@ -40,17 +44,43 @@
         private static ShopperConfig specificImageShopperConfig;
         private static ClientContentItems mergeClientContent;
 
+        /// <summary>
+        /// Names under which each layer appears in LoadedLayers and LookupLayers.
+        /// </summary>
+        public const string DefaultLayer = "Default";
+        public const string CommonShopperLayer = "CommonShopper";
+        public const string SpecificShopperLayer = "SpecificShopper";
+        public const string CommonImageLayer = "CommonImage";
+        public const string SpecificImageLayer = "SpecificImage";
+
+        /// <summary>
+        /// Outcome of the last LoadConfig call, one entry per layer it reached; replaced as a whole
+        /// at the end of every load and never changed afterwards.
+        /// </summary>
+        private static List<ConfigLayerStatus> layerStatuses = new List<ConfigLayerStatus>();
+
         public static void LoadConfig()
         {
             // Picks Slide or Document from the running Office application, and that type chooses
             // which file becomes the specific layer.
             var shopperType = Settings.Instance.OfficeApplication.ApplyActionForResult(() => ShopperType.Slide, () => ShopperType.Document);
 
-            defaultConfig = GetDefault();
-            commonShoperConfig = LoadSpecificFile(ShopperType.None);
-            specificShopperConfig = LoadSpecificFile(shopperType);
-            commonImageShopperConfig = LoadSpecificFile(ShopperType.Image);
-            specificImageShopperConfig = LoadSpecificFile(ShopperType.Specific);
+            var statuses = new List<ConfigLayerStatus>();
+            try
+            {
+                defaultConfig = GetDefault();
+                statuses.Add(new ConfigLayerStatus(DefaultLayer, null, null, false, true, null));
+                commonShoperConfig = LoadSpecificFile(ShopperType.None, CommonShopperLayer, statuses);
+                specificShopperConfig = LoadSpecificFile(shopperType, SpecificShopperLayer, statuses);
+                commonImageShopperConfig = LoadSpecificFile(ShopperType.Image, CommonImageLayer, statuses);
+                specificImageShopperConfig = LoadSpecificFile(ShopperType.Specific, SpecificImageLayer, statuses);
+            }
+            finally
+            {
+                // Published even when a decryption error ends the load early, so the failing
+                // layer can be seen; layers after it are not listed and keep their earlier values.
+                layerStatuses = statuses;
+            }
         }
         /// <summary>
         /// Writes the built-in defaults as XML to path, giving a starting file to edit; failures
@@ -67,7 +97,7 @@
                 logger.LogExceptionTrace(ex);
             }
         }
-        private static ShopperConfig LoadSpecificFile(this ShopperType shopperType)
+        private static ShopperConfig LoadSpecificFile(this ShopperType shopperType, string layer, List<ConfigLayerStatus> statuses)
         {
             // The encrypted Config.sd takes priority over a plain Config file. When one is found,
             // its result is returned even if it fails to parse, and the plain file is not tried.
@@ -75,32 +105,51 @@
             if (!String.IsNullOrEmpty(newpath))
             {
                 var engine = new EncryptionEngine();
-                // Only deserialization sits inside the try, so an exception from decryption
-                // reaches the caller of LoadConfig.
-                using (var memoryStream = engine.DecryptFileAsStream(newpath))
+                ShopperConfig loaded;
+                // Only deserialization sits inside the inner try, so an exception from decryption
+                // is recorded for this layer and then still reaches the caller of LoadConfig.
+                try
                 {
-                    try
+                    using (var memoryStream = engine.DecryptFileAsStream(newpath))
                     {
-                        return ObjectXMLSerializer<ShopperConfig>.Load(memoryStream);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogExceptionTrace(ex);
-                        return null;
+                        try
+                        {
+                            loaded = ObjectXMLSerializer<ShopperConfig>.Load(memoryStream);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogExceptionTrace(ex);
+                            statuses.Add(new ConfigLayerStatus(layer, shopperType, newpath, true, false, ex.Message));
+                            return null;
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    statuses.Add(new ConfigLayerStatus(layer, shopperType, newpath, true, false, ex.Message));
+                    throw;
+                }
+                statuses.Add(new ConfigLayerStatus(layer, shopperType, newpath, true, loaded != null, null));
+                return loaded;
             }
             // This is the plain XML fallback; an empty path from FindHighest means there is no
             // file for this type and yields null.
             var path = Business.PriorityManager.GetManager().FindHighest(shopperType, "Config");
-            if (String.IsNullOrEmpty(path)) return null;
+            if (String.IsNullOrEmpty(path))
+            {
+                statuses.Add(new ConfigLayerStatus(layer, shopperType, null, false, false, null));
+                return null;
+            }
             try
             {
-                return ObjectXMLSerializer<ShopperConfig>.Load(path);
+                var loadedPlain = ObjectXMLSerializer<ShopperConfig>.Load(path);
+                statuses.Add(new ConfigLayerStatus(layer, shopperType, path, false, loadedPlain != null, null));
+                return loadedPlain;
             }
             catch (Exception ex)
             {
                 logger.LogExceptionTrace(ex);
+                statuses.Add(new ConfigLayerStatus(layer, shopperType, path, false, false, ex.Message));
                 return null;
             }
         }
@@ -108,13 +157,24 @@
         /// Both lookups list layers from most to least specific, and ApplyActionForResult uses
         /// shopperType to choose which one runs. The first lookup never consults the image layers.
         /// The second puts the image layers ahead of the common and default layers and never
-        /// consults the slide/document layer.
+        /// consults the slide/document layer. LookupLayers reports the same layers in the same
+        /// order and must be kept in step with this method.
         /// </summary>
         public static TResult CurrentConfig<TResult>(this ShopperType shopperType, string propertyName)
         {
             return (Settings.Instance.OfficeApplication).ApplyActionForResult(shopperType,
                 () => PropertyExtensions.GetValueFromHierarchy<TResult>(propertyName, specificShopperConfig, commonShoperConfig, defaultConfig),
                 () => PropertyExtensions.GetValueFromHierarchy<TResult>(propertyName, specificImageShopperConfig, commonImageShopperConfig, commonShoperConfig, defaultConfig));
+        }
+        /// <summary>
+        /// Lists the recorded status of each layer that CurrentConfig consults for shopperType, in
+        /// the order it consults them. A layer that the last LoadConfig never reached is left out.
+        /// </summary>
+        public static IList<ConfigLayerStatus> LookupLayers(this ShopperType shopperType)
+        {
+            return (Settings.Instance.OfficeApplication).ApplyActionForResult(shopperType,
+                () => FindStatuses(SpecificShopperLayer, CommonShopperLayer, DefaultLayer),
+                () => FindStatuses(SpecificImageLayer, CommonImageLayer, CommonShopperLayer, DefaultLayer));
         }
         /// <summary>
         /// Returns a new object on every call, so callers such as CreateConfig can serialize or
@@ -188,5 +248,58 @@
             }
 
         }
+        /// <summary>
+        /// The status of every layer reached by the last LoadConfig call, in load order; empty
+        /// before the first load.
+        /// </summary>
+        public static IList<ConfigLayerStatus> LoadedLayers
+        {
+            get { return new ReadOnlyCollection<ConfigLayerStatus>(layerStatuses); }
+        }
+        private static IList<ConfigLayerStatus> FindStatuses(params string[] layers)
+        {
+            // Read once so that a concurrent LoadConfig cannot mix entries of two loads.
+            var current = layerStatuses;
+            var found = new List<ConfigLayerStatus>();
+            foreach (var layer in layers)
+            {
+                foreach (var status in current)
+                {
+                    if (status.Layer == layer)
+                    {
+                        found.Add(status);
+                        break;
+                    }
+                }
+            }
+            return new ReadOnlyCollection<ConfigLayerStatus>(found);
+        }
+        /// <summary>
+        /// How one layer was filled by a LoadConfig call.
+        /// </summary>
+        public sealed class ConfigLayerStatus
+        {
+            internal ConfigLayerStatus(string layer, ShopperType? layerType, string path, bool encrypted, bool loaded, string error)
+            {
+                Layer = layer;
+                LayerType = layerType;
+                Path = path;
+                Encrypted = encrypted;
+                Loaded = loaded;
+                Error = error;
+            }
+            /// <summary>One of the layer name constants of Config.</summary>
+            public string Layer { get; private set; }
+            /// <summary>The type the file was looked up for; null for the built-in default.</summary>
+            public ShopperType? LayerType { get; private set; }
+            /// <summary>The file that was read, or null when none was found.</summary>
+            public string Path { get; private set; }
+            /// <summary>True when the encrypted Config.sd was the file used.</summary>
+            public bool Encrypted { get; private set; }
+            /// <summary>True when the layer holds a ShopperConfig.</summary>
+            public bool Loaded { get; private set; }
+            /// <summary>The message of the exception that stopped the layer from loading, if any.</summary>
+            public string Error { get; private set; }
+        }
     }
 }
